A monster chasing a player or another monster never stops moving. Once it reaches its target it walks past it, turns around and walks back. It keeps jittering on top of the target for as long as the chase lasts. Positions that fixed targets use do not have this problem, because they drop out of the move state when the local position overshoots.

Chasing monsters need a configurable distance at which they hold position. While held, they should keep facing their target and ease their local speed down. Setting the distance to zero should keep today's behaviour exactly.

Today each frame the job takes a live monster in state 1 or 2 and computes two unit directions with GetDirection: one from the local position and one from the server position. It ramps localSpeed toward speed by acceleration. If both directions have a squared length over 0.1, it steps serverPosition at full speed and localPosition at localSpeed. It then recomputes the direction from the new local position. If that direction points against serverDirection, a state-1 monster is put into state 0. State 2 is explicitly exempt from that check and only updates look.angle.

That exemption is where the weakness sits. A chasing monster has no notion of "close enough". Take a player at the origin, a monster whose server position is (0.5, 0, 0), speed 5 and deltaTime 0.02. The server position steps 0.1 per frame: 0.4, 0.3, 0.2, 0.1 and then roughly the origin. From there the normalized direction flips sign with every tiny overshoot. The local position does the same thing a little behind. The monster therefore vibrates around the player, and its heading flips with it, because the look angle follows localDirectionCorrection. Nothing in the component data stops this. The overshoot test cannot stop it either, because state 2 has to keep following a target that moves.

What I want is an arrival radius that only applies to chasing. The radius cannot go into TargetComponent or SpeedComponent, since those are defined elsewhere and probably also serialized or filled by other systems. So it becomes a public float on the system, chaseStopDistance, which OnUpdate copies into a new job field, stopDistance. That fits how deltaTime already reaches the job. The default is 0, and the new path is guarded by stopDistance > 0, so every existing setup behaves exactly as before until someone sets the value.

To measure distance I need the goal point itself, not just a direction toward it. GetDirection already holds all the lookup logic for state 1, state 2, targetType 0 or 1 and the ContainsKey checks. I pull that into TryGetGoal, which returns false in exactly the cases where GetDirection returns zero today. GetDirection then normalizes goal minus point only when a goal exists. Its summary stays accurate: zero for other states, other target types, or a missing id. Both the direction and the arrival test now read the shared position maps through one code path. A second copy of those branches could otherwise drift apart.

In Execute I check arrival separately for the two positions. One flag is set when serverPosition is within the radius of the goal, the other when localPosition is. Each uses a squared-distance comparison with <=, so no square root is needed. A position that has arrived simply does not step that frame. I considered one combined flag that freezes both positions. But the local position trails the server position by design. If it froze the moment the server arrived, it would be left short of the target and the interpolation system that runs after this one would have to cover the gap. With separate flags, the lagging one still finishes its approach.

The movement block still requires both directions to exceed 0.1 in squared length. The correction direction is still computed from the (possibly unchanged) local position, and the look update still runs because state 2 skips the overshoot test. So a held monster keeps turning toward a target that circles it. That is the behaviour I want, and it needs no extra code.

Local speed needs one more change. Without it, a held monster would keep localSpeed pinned at speed and lurch off at full pace the moment the player steps out of range. When the local position has arrived, I reuse the deceleration from the idle branch: subtract acceleration times deltaTime and clamp at zero. Otherwise the existing ramp and cap run unchanged, and their worked example comment stays true. The idle branch itself is untouched, so interpolationCoefficient is left alone while chasing.

Back to the example with chaseStopDistance set to 1. The squared distance of the server position is 0.25, which is at most 1, so serverPosition stays at (0.5, 0, 0). If localPosition is at (0.6, 0, 0), its squared distance is 0.36, so it holds too, and localSpeed drops by acceleration times deltaTime each frame. If the player then moves to (3, 0, 0), both squared distances exceed 1 and both positions move again. Local speed ramps up from wherever it had decayed to. A monster at distance exactly 1 counts as arrived because of the <=.

Edge cases: if the chased id is missing from its map, TryGetGoal fails, neither flag is set and GetDirection returns zero. The monster stays put with a ramping local speed, exactly as now. State 1 never enters the arrival check, so the fixed-target overshoot stop into state 0 is unchanged. A negative chaseStopDistance is treated like zero because of the > 0 guard.

The header comment gets a sentence describing the hold and the zero-disables rule. Tests should pin down four things. With the default of zero, positions and speeds match the current behaviour frame for frame for both states. With a positive radius, a state-2 monster inside it keeps its positions while its angle still moves toward the target. A lagging local position keeps closing in while the server one is held. And local speed decays to zero while held and ramps again after the target leaves the radius.

@@ -4,7 +4,9 @@
  * monster (targetType 1) whose position is read from GameData's shared position maps. Any other
  * state, or a dead monster, only decelerates. The server position moves at full speed, while the
  * local one moves at a local speed that ramps up by acceleration. Monsters carrying
- * DeleterComponent are excluded.
+ * DeleterComponent are excluded. A chasing monster (state 2) holds each of its positions once it is
+ * within chaseStopDistance of its target, keeps turning toward it and eases its local speed down;
+ * a distance of zero disables this.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -27,6 +29,26 @@
             ServeredItemPositionComponent>
         {
             public float deltaTime;
+            public float stopDistance;
+
+            /// <summary>
+            /// Looks up the point the monster heads for. Returns false when state is neither 1
+            /// nor 2, when targetType is neither 0 nor 1, or when the chased id is missing from
+            /// its map.
+            /// </summary>
+            private bool TryGetGoal(int state, int targetType, int targetId, float3 targetPoint, out float3 goal)
+            {
+                goal = new float3(0, 0, 0);
+                if (state == 1) goal = targetPoint;
+                else if (state == 2)
+                {
+                    if (targetType == 0 && GameData.playerPositions.ContainsKey(targetId)) goal = GameData.playerPositions[targetId];
+                    else if (targetType == 1 && GameData.monsterPositions.ContainsKey(targetId)) goal = GameData.monsterPositions[targetId];
+                    else return false;
+                }
+                else return false;
+                return true;
+            }
 
             /// <summary>
             /// Returns a normalized vector from point toward the goal. It returns zero when state
@@ -36,12 +58,7 @@
             private float3 GetDirection(int state, int targetType, int targetId, float3 targetPoint, float3 point)
             {
                 float3 direction = new float3(0, 0, 0);
-                if (state == 1) direction = math.normalize(targetPoint - point);
-                else if (state == 2)
-                {
-                    if (targetType == 0 && GameData.playerPositions.ContainsKey(targetId)) direction = math.normalize(GameData.playerPositions[targetId] - point);
-                    else if (targetType == 1 && GameData.monsterPositions.ContainsKey(targetId)) direction = math.normalize(GameData.monsterPositions[targetId] - point);
-                }
+                if (TryGetGoal(state, targetType, targetId, targetPoint, out float3 goal)) direction = math.normalize(goal - point);
                 return direction;
             }
 
@@ -64,20 +81,41 @@
                     //direction for server
                     float3 serverDirection = GetDirection(state.state, target.targetType, target.targetId, target.targetPosition, position.serverPosition);
 
+                    //arrival (chasing only)
+                    bool serverArrived = false;
+                    bool localArrived = false;
+                    if (state.state == 2 && stopDistance > 0 && TryGetGoal(state.state, target.targetType, target.targetId, target.targetPosition, out float3 goal))
+                    {
+                        float stopDistanceSq = stopDistance * stopDistance;
+                        serverArrived = math.distancesq(goal, position.serverPosition) <= stopDistanceSq;
+                        localArrived = math.distancesq(goal, position.localPosition) <= stopDistanceSq;
+                    }
+
                     //local speed
-                    speed.localSpeed += speed.acceleration * deltaTime; 
-                    // Example: speed 5, acceleration 10 and deltaTime 0.02 add 0.2 per frame, so
-                    // local speed reaches the cap of 5 after 25 frames.
-                    if(speed.localSpeed > speed.speed) speed.localSpeed = speed.speed;
+                    if (localArrived)
+                    {
+                        // In range the local speed eases off, so it picks up again smoothly when
+                        // the chased target moves away.
+                        speed.localSpeed -= speed.acceleration * deltaTime;
+                        if (speed.localSpeed < 0) speed.localSpeed = 0;
+                    }
+                    else
+                    {
+                        speed.localSpeed += speed.acceleration * deltaTime; 
+                        // Example: speed 5, acceleration 10 and deltaTime 0.02 add 0.2 per frame, so
+                        // local speed reaches the cap of 5 after 25 frames.
+                        if(speed.localSpeed > speed.speed) speed.localSpeed = speed.speed;
+                    }
 
                     //move
                     if (math.lengthsq(serverDirection) > 0.1f && math.lengthsq(localDirection) > 0.1f)
                     {
+                        // A chasing monster holds each position that is already within stopDistance.
                         //server position
-                        position.serverPosition = position.serverPosition + (serverDirection * speed.speed * deltaTime);
+                        if (!serverArrived) position.serverPosition = position.serverPosition + (serverDirection * speed.speed * deltaTime);
 
                         //local position
-                        position.localPosition = position.localPosition + (localDirection * speed.localSpeed * deltaTime);
+                        if (!localArrived) position.localPosition = position.localPosition + (localDirection * speed.localSpeed * deltaTime);
 
                         //reaction
                         float3 localDirectionCorrection = GetDirection(state.state, target.targetType, target.targetId, target.targetPosition, position.localPosition);
@@ -116,11 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Distance at which a chasing monster (state 2) stops closing in on its target.
+        /// Zero or less disables the hold.
+        /// </summary>
+        public float chaseStopDistance = 0f;
+
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
             MoveMonsterJob job = new MoveMonsterJob()
             {
-                deltaTime = Time.DeltaTime
+                deltaTime = Time.DeltaTime,
+                stopDistance = chaseStopDistance
             };
             return job.Schedule(this, inputDeps);
         }
